Requesting a pet interaction while another is still playing breaks both. The earlier action loses its place as the current one, is never cleaned up, and its ending tears down the newer action and reports the park as idle too soon.

Overlapping requests should play one after another, in the order they were made. The park should stay busy until the last one ends, and each should report its own completion. A repeated or late ending from an action that is already over should have no effect. Requests still waiting when the view is destroyed should be dropped silently.

The controller is meant to run one interaction at a time, but nothing in StartInteraction enforces that. After the key check it sets IsBusy to true and calls the mapped handler, whether or not an action is already in progress. Each handler then creates its controller, stores it in _currentAction and begins it with ActionComplete as the callback. A second request during a running action therefore overwrites the only reference to the first one.

The damage shows up at completion. ActionComplete receives only the interaction type string, so it cannot tell which action is reporting. It clears IsBusy, calls ActionCleanUp and raises InteractionComplete. ActionCleanUp works on whatever _currentAction holds at that moment, which need not be the action that ended.

Take feed requested first and water requested while feed is still playing. Today _currentAction moves from the feed controller to the water controller. When feed ends, IsBusy goes to false, the water controller is cleaned up in the middle of its run, and InteractionComplete fires with the feed type. The feed controller itself is never cleaned up, because nothing refers to it any more. If water still manages to report later, its completion arrives when the controller already claims to be idle.

I want the second request to wait. With a queue of interaction keys, the same sequence puts water behind feed. When feed ends, the feed controller is the one cleaned up, InteractionComplete fires with the feed type, and only then does water start. IsBusy stays true across the handover, so BusyStateChanged carries true once at the start and false once after water ends.

Two alternatives suggest themselves. Refusing a request while busy is simple, but it silently loses something the caller asked for, and the caller gets no InteractionComplete for it. Interrupting the running action in favour of the newest has the same problem in the other direction. Today both requests at least get started, so playing them in order is the closest well-behaved version of what callers already expect.

The test for whether something may start should be _currentAction being null, not IsBusy being false. IsBusy has to be true while requests wait, so it cannot also mean that the slot is taken. _currentAction is documented as null while no action is running, which is exactly the condition needed. It also means that if creating a controller throws, the slot stays free and the next request can move the queue along instead of waiting forever.

Order matters inside StartInteraction. I put the key in the queue before setting IsBusy, because the setter can raise BusyStateChanged and a listener might request another interaction from there. That nested request then lands behind the one that caused the event. Whoever reaches StartNextInteraction first starts the oldest key, and later calls find the slot taken and do nothing.

Requests made from an InteractionComplete listener need the same care. When nothing is waiting, such a request starts at once inside the listener, as it does now, because the finished action has already been released. When something is waiting, the listener's request joins the back and the oldest waiting one starts instead. ActionComplete calls StartNextInteraction after raising the event, which covers the case where no listener asked for anything.

There is a related trap in BusyStateChanged. ActionComplete clears the flag before calling ActionCleanUp, so a listener that reacts to false by starting something new has its fresh action cleaned up immediately. With the queue, the finished action still holds the slot at that point, so the request simply waits until the cleanup and the completion event are done. I keep the existing order of flag, cleanup and event, since other code may depend on it.

Queueing makes identity more important, because a new action can now start directly after the old one ends. If an action reported twice, the second report would end its successor. So the callback has to carry the controller it belongs to, and ActionComplete ignores a report whose controller is not _currentAction. This also silences an action that reports after the view is destroyed and its cleanup has run. It relies on the factory returning a new controller for each creation, which is probably so but should be checked.

Giving every run that callback in seven handlers would mean repeating the same lines seven times. The handlers differ only in the interface they create and the view child they use, so I would rather have the map hold functions that create a controller, with one method storing and beginning it. The Create calls stay written out with their concrete types, since I do not want to guess what constraints a generic wrapper would need. The functions read View when they are called, so the child is still looked up at the moment an interaction starts.

Destroying the view has to empty the queue before the running action is cleaned up. Otherwise an action that reports from inside its own cleanup could start the next interaction on a view that is going away. Dropped requests raise no InteractionComplete, because they never ran. I leave IsBusy alone there: raising an event during teardown would be new behaviour, and a later start does not depend on the flag.

The main cost is that an action which never reports its end now holds back everything behind it, where today a new request would start regardless. That is inherent in playing things in order, and each action controller should be checked for a path that exits without calling back. A queued interaction of the same type also begins in the same call that cleans up its predecessor on the same view child, which is worth trying in the running application. Code that gets this controller through IPetInteractionController needs no change, since StartInteraction keeps its signature and an unknown key still logs its warning without queueing anything.

Tests should use fake action controllers whose callbacks can be fired by hand. Requesting feed then water should create only feed at first, clean up feed and not water when feed ends, and yield busy values of true then false. Firing feed's callback a second time while water runs should change nothing. Destroying the view with water waiting should never create the water controller. A request from a listener of either event should run to its own completion, and a lone request whose action completes inside Begin should leave IsBusy false.

@@ -1,10 +1,12 @@
 /*
  * Runs one pet interaction at a time by looking up its key, creating the matching action
- * controller from a child of the view, and reporting when that action ends. OnViewSetup must run
- * before StartInteraction, because it builds the key-to-handler map that StartInteraction reads.
- * Each handler hands ActionComplete to its action as the callback. ActionComplete clears the busy
- * flag, cleans up the action and raises InteractionComplete. Interaction sounds are preloaded once
- * on request, and Cleanup releases the bubble and hose sounds when the view is destroyed.
+ * controller from a child of the view, and reporting when that action ends. Requests made while an
+ * action is running wait in a queue and start in the order they were made. OnViewSetup must run
+ * before StartInteraction, because it builds the key-to-factory map that StartInteraction reads.
+ * ActionComplete cleans up the finished action, raises InteractionComplete and starts the next
+ * waiting request. The busy flag is cleared only when no request is waiting. Interaction sounds
+ * are preloaded once on request, and Cleanup drops waiting requests and releases the bubble and
+ * hose sounds when the view is destroyed.
  */
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.PetPark.V1.Interfaces;
@@ -24,11 +26,13 @@
     {
         /// <summary>
         /// Raised from ActionComplete after the action has been cleaned up, with the interaction
-        /// type string that the action controller passed back.
+        /// type string that the action controller passed back. It is raised once for each
+        /// interaction that ran to its end, and not for requests dropped with the view.
         /// </summary>
         public event PetActionControllerEventHandler InteractionComplete;
         /// <summary>
-        /// Raised only when IsBusy actually changes value, and it carries the new value.
+        /// Raised only when IsBusy actually changes value, and it carries the new value. IsBusy
+        /// stays true while one interaction hands over to the next waiting one.
         /// </summary>
         public event PetParkControllerStateChangeHandler BusyStateChanged;
         public bool IsBusy
@@ -70,15 +74,21 @@
         protected IPetParkConstants _constants;
 
         /// <summary>
-        /// Maps an interaction type string to the method that starts it. If two constants held the
-        /// same key, the collection initializer would throw ArgumentException.
-        /// </summary>
-        private Dictionary<string, System.Action> _interactionMap;
+        /// Maps an interaction type string to the function that creates its action controller. If
+        /// two constants held the same key, the collection initializer would throw
+        /// ArgumentException.
+        /// </summary>
+        private Dictionary<string, System.Func<IPetActionController>> _interactionMap;
         /// <summary>
         /// The running action, kept so that ActionCleanUp can release it on completion or when the
         /// view is destroyed. It is null while no action is running.
         /// </summary>
         private IPetActionController _currentAction;
+        /// <summary>
+        /// Keys of the requested interactions that have not started yet, oldest first. Only keys
+        /// found in the interaction map are added.
+        /// </summary>
+        private readonly Queue<string> _pendingInteractions = new Queue<string>();
         /// <summary>
         /// Stops SetupSpecialInteractionAudio from preloading twice. Initialize resets it, so a new
         /// view setup allows another preload.
@@ -132,6 +142,10 @@
             // Release hose water sound.
             _audioService.ReleaseSoundById(_constants.SFX_HOSE);
 
+            // Drop waiting requests first, so that nothing can start on the destroyed view even if
+            // the running action reports its end while it is being cleaned up.
+            _pendingInteractions.Clear();
+
             // Also cleans up an action that was still running when the view went away and never
             // reported completion.
             ActionCleanUp();
@@ -153,15 +167,16 @@
         /// </summary>
         private void SetupInteractionMap()
         {
-            _interactionMap = new Dictionary<string, System.Action>
-            {
-                { _constants.INTERACTION_TYPE_FEED, InteractionFeed },
-                { _constants.INTERACTION_TYPE_WATER, InteractionWater },
-                { _constants.INTERACTION_TYPE_WASH, InteractionWash },
-                { _constants.INTERACTION_TYPE_PLAY, InteractionPlaytime },
-                { _constants.INTERACTION_TYPE_LEARN, InteractionLearn },
-                { _constants.INTERACTION_TYPE_PETTING, InteractionPetting },
-                { _constants.INTERACTION_TYPE_CELEBRATE, InteractionCelebrate }
+            // Each function reads its view child only when the interaction actually starts.
+            _interactionMap = new Dictionary<string, System.Func<IPetActionController>>
+            {
+                { _constants.INTERACTION_TYPE_FEED, () => viewFactory.Create<IPetActionFeedController>(View.ActionFeed) },
+                { _constants.INTERACTION_TYPE_WATER, () => viewFactory.Create<IPetActionWaterController>(View.ActionWater) },
+                { _constants.INTERACTION_TYPE_WASH, () => viewFactory.Create<IPetActionWashController>(View.ActionWash) },
+                { _constants.INTERACTION_TYPE_PLAY, () => viewFactory.Create<IPetActionPlayController>(View.ActionPlay) },
+                { _constants.INTERACTION_TYPE_LEARN, () => viewFactory.Create<IPetActionLearnController>(View.ActionLearn) },
+                { _constants.INTERACTION_TYPE_PETTING, () => viewFactory.Create<IPetActionPettingController>(View.ActionPetting) },
+                { _constants.INTERACTION_TYPE_CELEBRATE, () => viewFactory.Create<IPetActionCelebrateController>(View.ActionCelebrate) }
             };
         }
 
@@ -202,6 +217,11 @@
             }
         }
 
+        /// <summary>
+        /// Requests an interaction. It starts at once when no action is running and no earlier
+        /// request is waiting. Otherwise it starts after all the requests made before it.
+        /// </summary>
+        /// <param name="interactionKey">Interaction type.</param>
         public void StartInteraction(string interactionKey)
         {
             // An unknown key logs a warning and returns with IsBusy unchanged, so neither
@@ -212,77 +232,43 @@
                 return;
             }
 
-            // Busy is set before the handler runs. If an action completed synchronously inside
+            // The key is queued before busy is set, so a request made by a BusyStateChanged
+            // listener lands behind this one.
+            _pendingInteractions.Enqueue(interactionKey);
+
+            // Busy is set before the action begins. If an action completed synchronously inside
             // Begin, ActionComplete would then clear the flag afterward, and the order would still
             // be correct.
             IsBusy = true;
-            _interactionMap[interactionKey]();
-        }
-
-        /// <summary>
-        /// Begins interaction for PetInteractionAction.FEED.
-        /// </summary>
-        private void InteractionFeed()
-        {
-            // This pattern repeats in every handler below: create the action controller on its
-            // view child, store it as the current action, and begin it with ActionComplete as the
-            // completion callback.
-            _currentAction = viewFactory.Create<IPetActionFeedController>(View.ActionFeed);
-            _currentAction.Begin(ActionComplete);
-        }
-
-        /// <summary>
-        /// Begins interaction for PetInteractionAction.WATER.
-        /// </summary>
-        private void InteractionWater()
-        {
-            _currentAction = viewFactory.Create<IPetActionWaterController>(View.ActionWater);
-            _currentAction.Begin(ActionComplete);
-        }
-
-        /// <summary>
-        /// Begins interaction for PetInteractionAction.WASH.
-        /// </summary>
-        private void InteractionWash()
-        {
-            _currentAction = viewFactory.Create<IPetActionWashController>(View.ActionWash);
-            _currentAction.Begin(ActionComplete);
-        }
-
-        /// <summary>
-        /// Begins interaction for PetInteractionAction.PLAY.
-        /// </summary>
-        private void InteractionPlaytime()
-        {
-            _currentAction = viewFactory.Create<IPetActionPlayController>(View.ActionPlay);
-            _currentAction.Begin(ActionComplete);
-        }
-
-        /// <summary>
-        /// Begins interaction for PetInteractionAction.PET.
-        /// </summary>
-        private void InteractionPetting()
-        {
-            _currentAction = viewFactory.Create<IPetActionPettingController>(View.ActionPetting);
-            _currentAction.Begin(ActionComplete);
-        }
-
-        /// <summary>
-        /// Begins interaction for PetInteractionAction.CELEBRATE.
-        /// </summary>
-        private void InteractionCelebrate()
-        {
-            _currentAction = viewFactory.Create<IPetActionCelebrateController>(View.ActionCelebrate);
-            _currentAction.Begin(ActionComplete);
-        }
-
-        /// <summary>
-        /// Begins interaction for PetInteractionAction.LEARN.
-        /// </summary>
-        private void InteractionLearn()
-        {
-            _currentAction = viewFactory.Create<IPetActionLearnController>(View.ActionLearn);
-            _currentAction.Begin(ActionComplete);
+            StartNextInteraction();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting interaction, unless an action is still running or nothing waits.
+        /// </summary>
+        private void StartNextInteraction()
+        {
+            // The current action is checked instead of IsBusy, because IsBusy is also true while
+            // requests are only waiting.
+            if (_currentAction != null || _pendingInteractions.Count == 0)
+            {
+                return;
+            }
+
+            string interactionKey = _pendingInteractions.Dequeue();
+            BeginAction(_interactionMap[interactionKey]());
+        }
+
+        /// <summary>
+        /// Makes the action the current one and begins it.
+        /// </summary>
+        /// <param name="action">Action controller to run.</param>
+        private void BeginAction(IPetActionController action)
+        {
+            _currentAction = action;
+
+            // The callback carries its own action, so ActionComplete can tell who is reporting.
+            action.Begin((interactionType) => ActionComplete(action, interactionType));
         }
 
         /// <summary>
@@ -302,17 +288,33 @@
         /// <summary>
         /// Interactions completed.
         /// </summary>
+        /// <param name="action">Action controller that reports its end.</param>
         /// <param name="interactionType">Interaction type.</param>
-        private void ActionComplete(string interactionType)
-        {
-            // Busy is cleared and the action cleaned up before the event is raised. A listener can
-            // therefore start a new interaction from InteractionComplete without that new action
-            // being cleared here afterward.
-            IsBusy = false;
+        private void ActionComplete(IPetActionController action, string interactionType)
+        {
+            // An action that is already over may report again or too late. Such a report must not
+            // end the action that is running now.
+            if (_currentAction != action)
+            {
+                return;
+            }
+
+            // Busy stays true when another request is waiting to take over.
+            if (_pendingInteractions.Count == 0)
+            {
+                IsBusy = false;
+            }
+
+            // The action is cleaned up before the event is raised. A listener can therefore
+            // request a new interaction from InteractionComplete without that new action being
+            // cleared here afterward.
             ActionCleanUp();
 
             if (InteractionComplete != null)
                 InteractionComplete(interactionType);
+
+            // Does nothing if a listener's request has already set the next action going.
+            StartNextInteraction();
         }
     }
 }
